A progress snapshot can only be written, not read back. Loading code has to deserialize the JSON with the shared serializer by hand. The instance it gets has no JSON attached, so `GetJsonObject` returns null on it. The same happens for any snapshot built with `new`, as the rule tests do. A saved file whose lists are written as null also hands the loaders null lists to walk.

This file should offer the reading side of the snapshot. Every snapshot should answer `GetJsonObject` with real JSON. A loaded snapshot should always have usable lists.

Today the class has one way in: `Get` reads the live controllers, fills the counters and the three lists, and as its last step stores `JObject.FromObject(data, GetSerializer())` in the private `m_jsonObject`. `GetJsonObject` just returns that field. The comment on the field already states the weak spot: Json.NET skips it and only `Get` fills it, so on any instance not built by `Get` the method returns null.

That gap matters because there are other ways to get a snapshot. The save system loads with `json.Root.ToObject<GameSaveData>(GameSaveData.GetSerializer())`, and that instance comes back with `m_jsonObject` null. The rule tests build one with `new GameSaveData()` and add weapons to `BuildedWeapons`. Neither can be turned back into JSON through the class's own accessor. The loading half of the round trip also lives outside this class, so every caller that reads a save has to know to pass the shared serializer. If it forgets, the obscured values converter is not used.

I want the class to own both directions. I will add a static `FromJson` next to `Get` that takes a `JToken`. The save system already holds `json.Root`, which is a `JToken`, so it can switch over with no conversion. `FromJson` deserializes with `GetSerializer()`, so obscured values are read by the same converter that wrote them. It then keeps the JSON it read as the snapshot's `m_jsonObject`. Calling `GetJsonObject` on a loaded snapshot then gives back exactly what was loaded. If the token is not a `JObject`, it falls back to building JSON from the fields it just read.

For snapshots that were neither captured nor loaded, `GetJsonObject` will build a JObject from the current fields instead of returning null. I considered building it once and caching it in `m_jsonObject`. A cached JObject would go stale as soon as a test or a tool adds to a list after the first call. Building it fresh each time is cheap for a snapshot this size and always matches the fields. Instances from `Get` and `FromJson` keep their stored JObject as before, so the save path still receives the object created at capture time.

To avoid writing the `FromObject` call twice, I will move it into a private `BuildJsonObject` that serializes `this` with the shared serializer. `Get` will use it for its final step. That call is the same as the current one, so the JObject `Get` produces does not change. The comment saying this runs last so the lists are included stays true and stays in place.

There is also the null-list case. With default settings, Json.NET assigns null to a list property when the JSON holds an explicit null, even though the field starts as an empty list. The loaders do things like `foreach (var weaponData in data.BuildedWeapons)`, and that throws on null. Since `FromJson` now defines what a loaded snapshot looks like, it is the right place to promise non-null lists. After deserializing, it replaces a null `BuildedWeapons`, `WorkshopWeapons` or `ChestData` with an empty list of the matching type. A missing property needs no help, because the field initializers already leave an empty list. This is part of the load contract, not a general defensive habit.

I am deliberately leaving some things alone. The order in `WorkshopWeapons` (unbuilt weapon first when there is one, then the workshop elements) is read back as stored, since deserialization keeps array order. The field set and the serializer are unchanged, so the stored format stays the same. `Hash` keeps whatever the JSON holds, and `Get` still leaves it empty. Nothing decides on its value, and I add no checking around it.

One edge case is worth naming. Because the loaded snapshot keeps a reference to the caller's JObject, later changes to that JObject show through `GetJsonObject`. Later changes to the snapshot's own fields do not. That is the same snapshot behaviour `Get` already has, and I will say so in the doc comment. Another edge case is a token whose deserialization yields null, such as a bare JSON null. `FromJson` would then fail when it checks the lists. The existing `json.Root.ToObject` path fails on missing data in a similar way, and the save system probably handles a missing file before it gets this far.

Here is a concrete example. Take `new GameSaveData()` with `Money` set to 5 and one weapon added to `BuildedWeapons`. Today `GetJsonObject()` returns null. Afterwards it returns a JObject whose `Money` is 5 and whose `BuildedWeapons` array has one entry. If another weapon is added and the method is called again, the array has two entries.

A second example: the JObject `{"Money": 10, "ChestData": null}`. Read through `json.Root.ToObject` as today, it gives a snapshot with `Money` 10, `ChestData` null and `GetJsonObject()` null. Through `FromJson` it gives `Money` 10 and an empty `ChestData`. `BuildedWeapons` and `WorkshopWeapons` are empty from their initializers. `GetJsonObject()` returns that same JObject instance.

Beyond the code, three comments need updating. The header should mention that `FromJson` reads a snapshot back. The `Hash` note should say what `FromJson` does with it. The `m_jsonObject` comment is no longer accurate: the field is now filled by `Get` or `FromJson`, and `GetJsonObject` no longer returns null on other instances. Nothing callers use today is renamed. `Get`, `GetSerializer`, `GetJsonObject` and every public field keep their signatures. The existing `ToObject` line in the save system keeps compiling and behaving as before, and it can move to `FromJson` whenever convenient.

Tests should pin four things. First, a round trip: `FromJson` on the output of `GetJsonObject` from a hand-built snapshot gives back the same counters and list contents, and its `GetJsonObject` returns the very token passed in. Second, a snapshot made with `new` returns non-null JSON, and that JSON reflects edits made after an earlier call. Third, explicit null lists become empty lists after `FromJson`. Fourth, a weapon's obscured values survive the trip, as the existing serializer test already does for a single weapon.

@@ -2,7 +2,8 @@
  * Captures a snapshot of persisted progress. Get copies counters from GameController, built and
  * workshop weapons from WeaponsController and the workshop elements, and chests from
  * ChestController. It then turns the whole snapshot into a JObject with a shared serializer that
- * can write obscured values.
+ * can write obscured values. FromJson reads such JSON back into a snapshot with the same
+ * serializer, so obscured values round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
     public List<Chest.SaveData> ChestData = new List<Chest.SaveData>();
 
     /// <summary>
-    /// Get leaves this empty.
+    /// Get leaves this empty. FromJson keeps whatever the JSON holds.
     /// </summary>
     public string Hash = string.Empty;
 
     /// <summary>
-    /// Json.NET skips this private field, and only Get fills it, so GetJsonObject returns null on
-    /// any instance not built by Get.
+    /// Json.NET skips this private field. Get fills it with the JSON of the captured snapshot and
+    /// FromJson with the JSON the snapshot was read from. It stays null on any other instance, and
+    /// GetJsonObject then builds the JSON from the current fields instead.
     /// </summary>
     private JObject m_jsonObject = null;
 
@@ -92,14 +94,56 @@
         }
 
         // This runs last so the JObject includes the weapon and chest lists filled above.
-        data.m_jsonObject = JObject.FromObject(data, GetSerializer());
+        data.m_jsonObject = data.BuildJsonObject();
 
         return data;
     }
 
+    /// <summary>
+    /// Reads a snapshot back from JSON written by GetJsonObject, using the shared serializer so
+    /// obscured values are read as they were written. A list that the JSON sets to null comes back
+    /// empty, so loaders can walk every list. The snapshot keeps the JObject it was read from, so
+    /// GetJsonObject on it returns that same JSON; later changes to its fields do not show there.
+    /// </summary>
+    public static GameSaveData FromJson(JToken json)
+    {
+        GameSaveData data = json.ToObject<GameSaveData>(GetSerializer());
+
+        if (data.BuildedWeapons == null)
+        {
+            data.BuildedWeapons = new List<Weapon.SaveData>();
+        }
+        if (data.WorkshopWeapons == null)
+        {
+            data.WorkshopWeapons = new List<Weapon.SaveData>();
+        }
+        if (data.ChestData == null)
+        {
+            data.ChestData = new List<Chest.SaveData>();
+        }
+
+        JObject jsonObject = json as JObject;
+        data.m_jsonObject = jsonObject != null ? jsonObject : data.BuildJsonObject();
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the JSON kept by Get or FromJson. A snapshot built any other way keeps no JSON, so
+    /// a fresh JObject is built from its current fields on every call.
+    /// </summary>
     public JObject GetJsonObject()
     {
-        return m_jsonObject;
+        if (m_jsonObject != null)
+        {
+            return m_jsonObject;
+        }
+        return BuildJsonObject();
+    }
+
+    private JObject BuildJsonObject()
+    {
+        return JObject.FromObject(this, GetSerializer());
     }
 
 }
